PathSelectControl only gets a file through the open-file dialog. Dragging a file from a file manager onto the button does nothing, although that is often the quicker way when the folder is already open. Let users drop a single file on the control, with the same result as picking it: Path takes its local path and Command runs with it. Several files, folders, files outside FileTypeFilter and drops on a disabled control must be refused, with the pointer showing it. Styles need a way to highlight the control while a usable file hovers. Dropping should work by default, with the control handling drags over it itself.

The control describes itself as a single-file picker, and the only route to a file is a click. The constructor subscribes OnClick, OnClick awaits SelectPath, and when the dialog returns exactly one file, its LocalPath goes into Path and Command executes with that value. The constructor does nothing about drag and drop. In Avalonia an element is not a drop target unless AllowDrop is set on it, so a file dragged onto the button goes unnoticed by the control.

Take a control whose FileTypeFilter has the pattern "*.png", and a user who drags /home/user/photo.PNG onto it. Under the present lines no handler runs, Path keeps whatever it held, and Command is not executed. With the new lines the file is accepted, Path becomes "/home/user/photo.PNG" and Command executes with that string. If the user drags /home/user/notes.txt instead, the outcome for Path is the same as today, but the pointer now shows that the drop is refused, because DragEffects becomes None.

I want the drop to behave as a second way into the same selection, not as a separate feature. The two statements that follow a successful dialog, setting Path and executing Command, therefore move into one small method, ApplyFile, which takes an IStorageFile. SelectPath calls it with files[0] and the drop handler calls it with the dropped file. The order stays the same: Path first, then Command with the new Path. A later change to what selecting means then cannot reach one route and miss the other.

An alternative is to leave the control alone and let each view that hosts it attach its own drop handlers. That fails on the control's own terms, because the view would have to set Path from outside and repeat the Command call, and each view would interpret FileTypeFilter in its own way. The control already owns the filter and the path, so the decision about which file is usable belongs here too.

The question of which drag is acceptable has to be answered twice, once while the pointer hovers and once when the button is released. I put it in one method, GetDroppableFile, which returns the file or null. If hovering and dropping used separate checks, the pointer could promise something that the drop then refuses. The method wants exactly one item, and that item must be an IStorageFile. Two files give null, because choosing the first one silently would be a guess, and a folder gives null because it is an IStorageFolder.

FileTypeFilter needs more thought, because a drag does not go through the dialog and so nothing has filtered the file yet. FilePickerFileType carries Patterns, which are globs such as "*.png", and FileSystemName.MatchesSimpleExpression from the standard library compares a name with such a glob. It ignores case by default, so photo.PNG matches "*.png", which is what a user expects. Writing my own extension comparison would handle the common case but would break on a pattern such as "report-*.csv".

The pattern "*.*" is a trap here. By convention it means every file, but MatchesSimpleExpression takes the dot literally, so a file called Makefile would fail against it. A consumer who sets the filter to FilePickerFileTypes.All would then probably see extensionless files refused on a drop. I treat "*.*" as matching everything, and I do it explicitly, because that is the only pattern whose conventional meaning differs from its literal one in a way that matters here.

A filter can also have no patterns at all, since FilePickerFileType allows a type to be described by MIME types or Apple type identifiers alone. A file name cannot be checked against those without a mapping that this control does not have. I accept the file in that case. Refusing would make dropping impossible for such a filter, with nothing to tell the user why, while accepting leaves the decision to the code behind Command, which probably has to cope with unsuitable content anyway.

The drag effects deserve care on the drop itself, not just during hovering. A file manager may allow Move as well as Copy, and some sources remove the original when the target reports Move. The control only reads a path, so it must never report Move. While hovering, DragEffects is masked down to Copy or None, and on a successful drop it is set to Copy. If the source does not allow Copy at all, the mask leaves None and the drop handler refuses as well, so both stages agree.

For visual feedback I add a pseudo-class, ":dropready", which is set while a usable file is over the control and cleared on leave and on drop. A public boolean property would also work, but this is a purely visual and short-lived state, and a pseudo-class is what Avalonia styles select on. It is derived from the masked DragEffects and not from the file alone, so the highlight never contradicts the pointer. The same handler serves DragEnter and DragOver, so the highlight and the pointer are right from the first event.

Disabled controls need an explicit check. A disabled button does not react to a click, and a drop should not be a way around that. GetDroppableFile therefore returns null when IsEffectivelyEnabled is false. This also covers a Command whose CanExecute returns false, because Button folds that into its enabled state. Avalonia's hit testing may already skip disabled elements in some versions, but I do not want to depend on that.

Some effects reach existing consumers. Every instance now accepts drops, because the constructor turns AllowDrop on. A view that does not want this can set DragDrop.AllowDrop to False on the control, since a value set in markup comes after the constructor and wins. The handlers for entering, hovering and dropping also mark the event as handled, even when they refuse the drag. An ancestor that takes drops for the whole window will therefore no longer receive the ones over this control through an ordinary handler. That is deliberate, because otherwise the ancestor could overwrite the refusal and the pointer would mislead, but whether any view relies on it still has to be checked.

Dropping the file that is already selected executes Command again. Choosing the same file again in the dialog does so too, because the present lines set Path and execute Command without comparing values. I keep the two routes alike here, since a consumer may use the repeat to reload a file that has changed on disk.

Tests should raise the drag events on the control with a data object and check Path, Command and DragEffects together. One matching file must set Path and execute Command once, and an allowed effect of Copy together with Move must come back as Copy. Two files, a folder, notes.txt against "*.png" and a disabled control must each leave Path alone, execute nothing and end with None. Makefile against "*.*" must be accepted, as must any single file when the filter has no patterns. Finally, ":dropready" must be present after a usable hover and gone after both a leave and a drop.

@@ -1,22 +1,33 @@
 /*
  * Turns a button into a single-file picker: a click opens the platform open-file dialog, and the
- * chosen file's local path becomes Path. A clear button found by name in the template resets Path
- * to a sentinel text meaning nothing is selected. Both selecting and clearing execute the
- * inherited Command with the new Path as parameter; a cancelled dialog, or clearing when nothing
- * is selected, runs nothing.
+ * chosen file's local path becomes Path. Dropping one file that fits FileTypeFilter on the button
+ * selects it in the same way. A clear button found by name in the template resets Path to a
+ * sentinel text meaning nothing is selected. Both selecting and clearing execute the inherited
+ * Command with the new Path as parameter; a cancelled dialog, a refused drop, or clearing when
+ * nothing is selected, runs nothing.
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Metadata;
 using Avalonia.Controls.Primitives;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Platform.Storage;
 using System;
+using System.IO.Enumeration;
+using System.Linq;
 
 namespace rallezo.Controls;
 
+[PseudoClasses(":dropready")]
 public class PathSelectControl : Button
 {
+    /// <summary>
+    /// Set while a file that would be accepted is dragged over the control, so styles can
+    /// highlight it.
+    /// </summary>
+    private const string DropReadyPseudoClass = ":dropready";
+
     public static readonly DirectProperty<PathSelectControl, string> PathProperty =
         AvaloniaProperty.RegisterDirect<PathSelectControl, string>(
             nameof(Path),
@@ -86,6 +97,13 @@
         Click += OnClick;
         // Clipping keeps template content, such as a long path, from drawing outside the button.
         ClipToBounds = true;
+
+        // Entering and hovering are judged alike, so the pointer is right from the first event.
+        DragDrop.SetAllowDrop(this, true);
+        AddHandler(DragDrop.DragEnterEvent, OnDragOver);
+        AddHandler(DragDrop.DragOverEvent, OnDragOver);
+        AddHandler(DragDrop.DragLeaveEvent, OnDragLeave);
+        AddHandler(DragDrop.DropEvent, OnDrop);
     }
 
     protected override void OnApplyTemplate(TemplateAppliedEventArgs e)
@@ -120,6 +138,71 @@
     {
         e.Handled = true;
         await SelectPath();
+    }
+
+    private void OnDragOver(object? sender, DragEventArgs e)
+    {
+        // Handled even when refused, so that no outer drop target overrides the refusal.
+        e.Handled = true;
+        e.DragEffects &= GetDroppableFile(e) is null
+            ? DragDropEffects.None
+            : DragDropEffects.Copy;
+        PseudoClasses.Set(DropReadyPseudoClass, e.DragEffects != DragDropEffects.None);
+    }
+
+    private void OnDragLeave(object? sender, RoutedEventArgs e)
+    {
+        PseudoClasses.Set(DropReadyPseudoClass, false);
+    }
+
+    private void OnDrop(object? sender, DragEventArgs e)
+    {
+        e.Handled = true;
+        PseudoClasses.Set(DropReadyPseudoClass, false);
+
+        var file = GetDroppableFile(e);
+        if (file is null || !e.DragEffects.HasFlag(DragDropEffects.Copy))
+        {
+            e.DragEffects = DragDropEffects.None;
+            return;
+        }
+
+        // Only the path is read, so never report Move: the source might delete the file.
+        e.DragEffects = DragDropEffects.Copy;
+        ApplyFile(file);
+    }
+
+    /// <summary>
+    /// Returns the dragged file if dropping it would select it, otherwise null. Several items, a
+    /// folder, a file outside FileTypeFilter and a disabled control are all refused.
+    /// </summary>
+    private IStorageFile? GetDroppableFile(DragEventArgs e)
+    {
+        if (!IsEffectivelyEnabled) return null;
+
+        var items = e.Data.GetFiles()?.ToList();
+        if (items is not [IStorageFile file]) return null;
+
+        return MatchesFileTypeFilter(file.Name) ? file : null;
+    }
+
+    private bool MatchesFileTypeFilter(string fileName)
+    {
+        // A filter without patterns cannot be checked against a file name, so it refuses nothing.
+        if (FileTypeFilter?.Patterns is not { Count: > 0 } patterns) return true;
+
+        // "*.*" means every file by convention, including names without a dot.
+        return patterns.Any(pattern =>
+            pattern == "*.*" || FileSystemName.MatchesSimpleExpression(pattern, fileName));
+    }
+
+    /// <summary>
+    /// Shared by the dialog and by dropping; LocalPath turns the file URI into a file-system path.
+    /// </summary>
+    private void ApplyFile(IStorageFile file)
+    {
+        Path = file.Path.LocalPath;
+        Command?.Execute(Path);
     }
 
     public void ClearPath()
@@ -148,12 +231,10 @@
             }
         );
 
-        // A cancelled dialog yields no files, leaving Path and Command untouched; LocalPath turns
-        // the file URI into a file-system path.
+        // A cancelled dialog yields no files, leaving Path and Command untouched.
         if (files.Count == 1)
         {
-            Path = files[0].Path.LocalPath;
-            Command?.Execute(Path);
+            ApplyFile(files[0]);
         }
     }
 }
